The data object handed to input actions during code generation gives out its declared-variable lists in a way that lets anybody rewrite them. An action that sorts or replaces entries in the array it reads changes what every later action sees, and the caller's own array with it. Changes the caller makes after construction leak in too. Each read of the declared variables and declared FB variables should give the list as it was passed in, whatever others do with their arrays. Missing lists should still read as empty. Separate reads may return separate array instances.

InputActionCodeGenerationData is a carrier: it takes a set of values in its constructor and exposes them to whatever generates code for an input action. For the two variable lists it does not really hold values, though. The constructor replaces a null vars or varsFb with an empty array and otherwise stores the caller's reference as it is, and DeclaredVariables and DeclaredFbVariables return that same reference. The caller, the data object and every reader therefore share one mutable array per list.

Arrays in C# have no read-only form, so a property without a setter protects only the field and not the contents. Take a caller that passes vars as { a, b }. A first reader fetches DeclaredVariables and writes c into slot 0 of what it got. Under the present lines a second reader then gets { c, b }, and the caller's local array is { c, b } as well. With the new lines the first reader has changed only its own copy, the second reader still gets { a, b }, and the caller's array is untouched.

The other direction matters too. If the caller reuses its array and overwrites slot 1 with d after building the object, the present lines let DeclaredVariables report { a, d }, so the result depends on when somebody happens to read it. The same reference could also be passed for both parameters, in which case a write through one property shows up in the other. The hotkey code passes two lists named vars and allVars; I don't know whether they are ever the same array, but the data object should not have to care.

So I need a copy at both boundaries. Copying only in the constructor would shut out the caller but leave readers sharing the stored array. Copying only in the getters would shield readers from each other but still let the caller's later writes through. Returning a read-only collection would be the tidier type, but the properties are typed IVariableToDeclare[], most likely because the interfaces demand it, and changing that would break existing readers. Copying on both sides keeps every signature as it stands.

Both boundaries need the same small operation, so I put it in one private static helper, CopyVariables. It also takes over the null handling: a null argument gives an empty array, so the constructor no longer needs its two if blocks, and a null vars still reads as an array of length 0. I use Clone and not a freshly allocated IVariableToDeclare[] filled by hand, because Clone keeps the runtime element type. If a caller passes an array of some concrete class through array covariance, a reader that casts it back still succeeds.

The copy is shallow on purpose. The entries are still the same IVariableToDeclare objects, so readers that compare them by reference see no difference, and order, length and any null entries carry over unchanged. Should an entry itself have mutable state, that stays shared; cloning entries would need knowledge of their implementations that doesn't belong here. I say so in the comments so nobody assumes a deep copy.

There are two costs. Each read now allocates, so a loop that evaluates DeclaredVariables in its condition and again in its body makes a copy every time; these lists are probably short, so I accept that and note in the property comments that each read returns a new array. Also, any code that relies on the sharing, by filling the array after construction or by writing through the property to pass something on, would stop working. I consider that unlikely, but the places that construct and read this object still have to be checked for it.

A test should build the object with two distinct arrays, overwrite an entry in each source array afterwards, and check that both properties still give the original entries in the original order. It should then write into a returned array and check that a second read is unaffected, for both properties. Passing one array for both parameters and writing through one result pins down their independence. Finally, null for each list should still give a non-null array of length 0, and the entries returned should be the same instances that went in.

@@ -48,31 +48,27 @@
 
         /// <summary>
         /// Null variable arrays are replaced with empty ones, so DeclaredVariables and
-        /// DeclaredFbVariables never return null.
+        /// DeclaredFbVariables never return null. Other arrays are copied, so the caller may
+        /// change its own arrays afterwards without affecting this object.
         /// </summary>
         public InputActionCodeGenerationData(int nProjectHandle, Guid gdOwningObject, long lBasePos, IVisualElem elem,
             IVariableToDeclare[] vars, IVariableToDeclare[] varsFb, int iLmVersion)
             : base(lBasePos, elem)
         {
-            if (vars == null)
-            {
-                vars = new IVariableToDeclare[0];
-            }
-            if (varsFb == null)
-            {
-                varsFb = new IVariableToDeclare[0];
-            }
-
             _gdOwningObject = gdOwningObject;
             _nProjectHandle = nProjectHandle;
-            _variables = vars;
-            _variablesFb = varsFb;
+            _variables = CopyVariables(vars);
+            _variablesFb = CopyVariables(varsFb);
             _iLmVersion = iLmVersion;
         }
 
+        /// <summary>
+        /// Returns a new array on each read, so an input action that changes it does not affect
+        /// the actions that follow. The entries themselves are shared.
+        /// </summary>
         public IVariableToDeclare[] DeclaredVariables
         {
-            get { return _variables; }
+            get { return CopyVariables(_variables); }
         }
 
         /// <summary>
@@ -116,9 +112,12 @@
             get { return _gdOwningObject; }
         }
 
+        /// <summary>
+        /// Returns a new array on each read, in the same way as DeclaredVariables.
+        /// </summary>
         public IVariableToDeclare[] DeclaredFbVariables
         {
-            get { return _variablesFb; }
+            get { return CopyVariables(_variablesFb); }
         }
 
         /// <summary>
@@ -138,5 +137,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Shallow copy that keeps the order and the runtime element type; null gives an empty
+        /// array.
+        /// </summary>
+        private static IVariableToDeclare[] CopyVariables(IVariableToDeclare[] vars)
+        {
+            if (vars == null)
+            {
+                return new IVariableToDeclare[0];
+            }
+
+            return (IVariableToDeclare[])vars.Clone();
+        }
     }
 }
